When a summoner spawns several minions in one call, each one picks its spawn point without regard to the others, so two or more often land on the same spot while other points stay empty. Designers need an opt-in setting per summoner that spreads a wave over its spawn points, reusing one only after all have been used. Existing summoners must behave as they do today.

A call makes as many attempts as throughput says, and every attempt that finds room under the cap draws its spawn point with Random.Range(0, spawnPoints.Count). The draws know nothing of each other, so nothing stops one wave from hitting the same index again and again. With throughput at 1 this never matters within a call, but as soon as it is higher, minions can appear on top of each other in the same call. Take four spawn points and a throughput of 3, with room under the cap: the chance that all three draws differ is 24 in 64, so well over half of such waves put at least two minions on one point.

I want this as a setting in the Inspector, spreadSpawnPoints, off by default. Some summoners may be meant to clump, and existing prefabs should not change because the class gained a field. With the setting off, the spawn point still comes from the same single Random.Range call, made before the minion type is drawn, so even the order of random draws stays as it is. MobSkill calls SpawnMinion without arguments, and that keeps working; a parameter would push a layout decision onto the skill, although the spawn points belong to the summoner.

For the spreading itself I keep a list of the indices still unused, draw a random entry from it and take that entry out. Redrawing until an unused index comes up would also work, but it wastes draws and needs its own way out once every point is taken. Walking the points in list order would avoid repeats too, but it would make the waves predictable. When the list runs empty, it is filled again with every index, so a throughput larger than the number of points still works. With three points and a throughput of 5, and no cap in the way, the first three attempts cover all the points and the other two go to two different ones. Today all five could share a single point.

The list has to be emptied at the start of each call. If leftovers carried over, a wave could take the last unused point, trigger the refill and then draw that same point again, which is exactly the overlap I want to avoid. Starting fresh also means that a change to spawnPoints between two calls is picked up. The consequence is that the setting does nothing for a throughput of 1: each call then draws once from the full set, just as it does now. An attempt for which the spawn manager returns no object still uses up its point; I accept that, since trying a different point next is reasonable. An empty spawnPoints list fails with an out-of-range index in both modes, so the setting hides no misconfigured summoner.

The comment above the draws says that both ranges exclude the list count and that the two choices are independent. The independence still holds, but the spawn point may now come from the unused indices, so the wording has to follow. A test should use four points with a throughput of 3 and a high enough cap, and check that the three positions differ; then three points with a throughput of 5, expecting each point once or twice. A third case should leave the setting off and, with a fixed random seed, expect the same points and types as before.

@@ -28,6 +28,15 @@
         /// </summary>
         public int minionCount;
         public int throughput = 1;
+        /// <summary>
+        /// When set, the spawns of one SpawnMinion call use every spawn point once before any of
+        /// them is used again. Otherwise each spawn picks its point independently.
+        /// </summary>
+        public bool spreadSpawnPoints = false;
+
+        // Indices into spawnPoints that are still free in the current round. Only filled while
+        // spreadSpawnPoints is set.
+        private readonly List<int> unusedSpawnIndices = new List<int>();
 
         [Header("Scalabe")]
         public bool isScalable = false;
@@ -59,6 +68,9 @@
             if (_unit.currentHp <= 0)
                 return;
 
+            // Every call starts a new round, so leftovers cannot cause a repeat within this wave.
+            unusedSpawnIndices.Clear();
+
             // Makes throughput attempts; each one checks the cap separately, so a call can spawn
             // fewer minions than throughput.
             for (int i = 0; i < throughput; i++)
@@ -74,9 +86,28 @@
                 return;
             }
 
-            // Spawn point and minion type are drawn independently, both from ranges that exclude
-            // the list count.
-            int spawnIndex = Random.Range(0, spawnPoints.Count);
+            // Spawn point and minion type are drawn independently, each from a range that excludes
+            // the count of the list it is drawn from.
+            int spawnIndex;
+            if (spreadSpawnPoints)
+            {
+                // No free point left in this round: make all of them available again.
+                if (unusedSpawnIndices.Count == 0)
+                {
+                    for (int i = 0; i < spawnPoints.Count; i++)
+                    {
+                        unusedSpawnIndices.Add(i);
+                    }
+                }
+
+                int pick = Random.Range(0, unusedSpawnIndices.Count);
+                spawnIndex = unusedSpawnIndices[pick];
+                unusedSpawnIndices.RemoveAt(pick);
+            }
+            else
+            {
+                spawnIndex = Random.Range(0, spawnPoints.Count);
+            }
             int minionType = Random.Range(0, minions.Count);
             GameObject summonedMinion = AccessUtility.spawnManager.SummonInstantiate(minions[minionType], spawnPoints[spawnIndex].position);
             // The count and the death subscription apply only when the spawn manager returned an
